When a label has no text for the current language, it always shows its first pair. For names whose first pair is an original-language name, that means readers of an untranslated language see, for example, Japanese. Each label should be able to name a preferred fallback language that is tried first.

Today `SetLanguage` looks for a pair whose `code` equals the requested code. If none matches, it drops to the "Резервный вариант" block and shows `_language[0].text`. The first pair has two jobs. It is the fallback, and for `_isOriginalName` labels it is meant to hold the original name. Those jobs clash. A label set up as [ja "Sakura", en "Cherry"] shows "Sakura" when the language is "de", even though an English translation exists and would be more useful to that reader.

I want a serialized `_fallbackCode` string on the label, defaulting to empty. Between the exact match and the first-pair fallback, `SetLanguage` looks for a pair with that code. Reordering the array in the inspector is not a real fix, because the first pair has to stay the original name for the original-names option. A global fallback on the manager would mean depending on a manager API I would have to add elsewhere. A per-label field keeps the change inside this component and matches how `_isOriginalName` is already configured.

For the example above with `_fallbackCode` set to "en" and language "de", the label now shows "Cherry" instead of "Sakura". With an empty `_fallbackCode`, the new branch is skipped and every label behaves exactly as before, still ending at `_language[0]`. That matters for scene setup code, which builds labels by setting `_language` and `_isOriginalName` through reflection and never touches the new field. When `_fallbackCode` equals the requested code, the exact-match loop has already failed for it, so I skip the second scan. If no pair carries the fallback code, the first pair is still used. The original-names shortcut runs before all of this and is untouched. The comparison stays exact and case-sensitive, like the main lookup. `AddLanguageText` needs no change, because appending still leaves the first pair first. Its new pairs become eligible as fallbacks on the next refresh.

The header comment currently says the label falls back to the first pair. It needs to mention the fallback code. Tests should pin three cases: a missing language with a fallback code set, a fallback code that matches no pair, and an empty fallback code keeping the old result.

@@ -2,7 +2,8 @@
  * Picks a label's text from a serialized list of language code and text pairs, and refreshes it on
  * enable and on each LanguageChangedSignal. If the label is marked as an original name and the
  * manager's original-names option is on, the first pair is shown whatever the language. Otherwise
- * the pair whose code equals the language is used, falling back to the first pair. AddLanguageText
+ * the pair whose code equals the language is used, falling back to the pair for the label's
+ * fallback code when one is set, and then to the first pair. AddLanguageText
  * edits or appends pairs at runtime and updates the label when the code is the current language.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private LanguageManager _languageManager;
 
     [SerializeField] private bool _isOriginalName = false;
+
+    // Code tried when the current language has no pair, before falling back to the first pair.
+    // Left empty, the first pair is used straight away.
+    [Tooltip("Код резервного языка, например: en. Пусто — первый элемент")]
+    [SerializeField] private string _fallbackCode = "";
 
     private void Awake()
     {
@@ -84,7 +90,19 @@
             }
         }
 
-        // Резервный вариант.
+        // Резервный вариант: сначала язык из _fallbackCode, затем первый элемент.
+        if (!string.IsNullOrEmpty(_fallbackCode) && _fallbackCode != code)
+        {
+            foreach (var item in _language)
+            {
+                if (item.code == _fallbackCode)
+                {
+                    _text.text = item.text;
+                    return;
+                }
+            }
+        }
+
         if (_language.Length > 0)
         {
             _text.text = _language[0].text;
